Wells in the plate graph get a fresh random color every time the form loads. The same project opened twice shows the same well in two different colors, so an exported image or a printout cannot be compared with the next one, and two wells can land on nearly the same color or on a washed-out gray. Please make the colors of entries without a status repeatable: the same set of wells must show the same colors each time, with wells clearly told apart as far as possible. Entries that have a status must keep the color they already have.

The Load handler creates a Random without a seed and walks m_AnalysisValues. Each entry whose Status is null gets three independent values from Next(0, 255) as its color. Nothing ties the result to the entry, so the color says nothing about which well it belongs to beyond the lifetime of that one form. Closing and reopening a graph on the same data recolors it.

There is a second weakness in the same expression. Three independent channel values can fall anywhere from 0 to 254, which includes near black, near white and every gray in between. Two entries can also draw almost equal triples, because no draw looks at the previous ones. On a plate with many wells that makes the legend hard to use, which defeats the purpose of coloring the series at all.

The smallest remedy would be to give Random a fixed seed. That repeats the sequence, but it keeps the grays and the near duplicates, and it still hands out colors in whatever order the dictionary enumerates. I do not want to rely on that order: it is not a promise of the collection, and a clone may well enumerate differently. Hashing each key into a color would remove the dependence on order, but two keys could then hash to neighboring hues with nothing to keep them apart.

So I sort the entries by key with an ordinal comparison and derive the color from the position in that order. Ordinal comparison matters, because a culture-aware one could order the keys differently on another workstation and move the colors with it. The order does not have to look natural to a reader; it only has to be the same every time for the same keys.

From the position I compute a hue by stepping 137.508 degrees per entry, wrapped at 360. This golden-angle step keeps consecutive entries far apart and fills the circle evenly without knowing the number of wells in advance. Saturation is fixed at 0.75, so no gray can come out. Brightness cycles through 0.85, 0.65 and 0.45, which helps once the hues get dense. Positions 55 apart are only about 3 degrees apart in hue, and positions 89 apart about 2 degrees, but neither 55 nor 89 is a multiple of three, so those pairs always differ in brightness.

Take a graph with three entries, none with a status. Today the first might come out as (17, 203, 88) on one load and (240, 241, 239) on the next, and either is equally legitimate. With the new rule the entry that sorts first has hue 0 and brightness 0.85 and is always (217, 54, 54). The second has hue 137.508 and brightness 0.65 and is always (41, 166, 78). The third, at hue 275.016 and brightness 0.45, is always (79, 29, 115).

Entries with a status need some care. They keep their color exactly as before, since the assignment stays behind the same null check. They still take up a position, though. If I numbered only the entries without a status, giving one well a status would shift the color of every well sorted after it. Counting all entries means that only the well that changes is affected.

The limit of this approach is that a color belongs to a position within a set of keys, not to a key alone. If a key appears or disappears, the entries sorting after it move on by one. The data view clones its values before handing them to the form and switches wells off through bUsed on the existing entries, so hiding a well should probably leave the key set, and with it the colors, intact. I state the rule in the comment on GraphValue so that whoever assigns it knows what the colors depend on. An empty collection simply gives nothing to color, as it does now.

The conversion from hue to red, green and blue needs a helper of its own, because System.Drawing.Color reads a hue but offers no way to build a color from one. With full brightness at 255 and the three factors above, every channel stays well inside the range FromArgb accepts. The hue is below 360, so the sector is 0 to 5, and the last case of the switch covers sector 5. The file's opening comment and the comment over the loop both describe how colors are given, so both have to follow the new behavior.

A test should load two graphs from clones of the same values and assert equal colors for every key. It should then pin the three triples above for a small set of keys, inserted in an order that differs from their sorted order. A further case should give the middle entry a status and a known color, and check that this color survives while the first and third entries keep theirs. Asserting that all colors differ on a plate of 96 entries would guard the spread.

@@ -2,8 +2,9 @@
  * Shows a chart of per-well analysis values for one project, with controls for channel, error
  * bars, labels, axes, export and printing. The caller must set GraphValue before the form loads.
  * The Load handler then reads the project and vessel settings from it, picks the units for the
- * analysis type, fills the axis and value-type combo boxes, gives colors to entries that lack a
- * status, and chooses the starting channel. It then builds the chart, its area and its legend in
+ * analysis type, fills the axis and value-type combo boxes, gives entries that lack a status a
+ * color set by their place in key order, and chooses the starting channel. It then builds the
+ * chart, its area and its legend in
  * that order, and draws the data with UpdateWellChart. Chart areas and legends are looked up by
  * the CHART_AREA and CHART_LEGEND names, so drawing works only after setup has added them.
  */
@@ -147,7 +148,8 @@
         /// <summary>
         /// Source of all plotted data, units and project settings. It starts null and the Load
         /// handler dereferences it without a check, so it must be assigned before the form is
-        /// shown.
+        /// shown. Load also sets the color of every entry that has no status, from the entry's
+        /// place among all keys, so graphs holding the same keys show the same colors.
         /// </summary>
         public PlateMap.GraphValues GraphValue = null;
         public Dictionary<string, PlateMap.GraphValues> GraphExtraValue = null;
@@ -162,6 +164,17 @@
         /// UpdateChartTitles.
         /// </summary>
         private readonly string CHART_LEGEND = "legend";
+
+        /// <summary>
+        /// Hue step in degrees between consecutive wells. The golden angle spreads the hues evenly
+        /// for any number of wells.
+        /// </summary>
+        private const double WELL_HUE_STEP = 137.508;
+        private const double WELL_SATURATION = 0.75;
+        /// <summary>
+        /// Brightness levels used in turn, so wells with close hues can still be told apart.
+        /// </summary>
+        private static readonly double[] WELL_BRIGHTNESS = { 0.85, 0.65, 0.45 };
 
         public Information.DelegateInfo m_Delegate = null;
 
@@ -263,15 +276,16 @@
             cmbXaxisType.Items.AddRange(strarr);
             cmbXaxisType.SelectedIndex = 0;
 
-            Random rnd = new Random();
-            // Only entries whose Status is null get a random color; entries with a status keep
-            // their existing color. Next(0, 255) excludes 255, so each channel falls in 0–254, for
-            // example (17, 203, 88).
-            foreach (KeyValuePair<string, PlateMap.AnalysisValues> pair in GraphValue.m_AnalysisValues)
-            {
-                PlateMap.AnalysisValues AnalValue = pair.Value;
+            // Entries are taken in key order, so the same set of keys gets the same colors on every
+            // load. Entries with a status keep their existing color but still take up a place, so
+            // giving one well a status does not recolor the others.
+            List<KeyValuePair<string, PlateMap.AnalysisValues>> entries = new List<KeyValuePair<string, PlateMap.AnalysisValues>>(GraphValue.m_AnalysisValues);
+            entries.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            for (int i = 0; i < entries.Count; i++)
+            {
+                PlateMap.AnalysisValues AnalValue = entries[i].Value;
                 if (AnalValue.Status == null)
-                    AnalValue.Color = Color.FromArgb(rnd.Next(0, 255), rnd.Next(0, 255), rnd.Next(0, 255));
+                    AnalValue.Color = MakeWellColor(i);
             }
 
             // Bright starts as the selected channel. Each channel button is enabled only if the
@@ -338,6 +352,33 @@
             // Checks the deviation radio button so the controls agree with m_ErrorType set earlier
             // in Load.
             chkErrorDeviation.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the color for the well at the given zero-based place in key order. The result
+        /// depends on the index alone; index 0 is always (217, 54, 54).
+        /// </summary>
+        private static Color MakeWellColor(int index)
+        {
+            double sector = (index * WELL_HUE_STEP) % 360.0 / 60.0;
+            double max = 255.0 * WELL_BRIGHTNESS[index % WELL_BRIGHTNESS.Length];
+            double min = max * (1.0 - WELL_SATURATION);
+            double mid = min + (max - min) * (1.0 - Math.Abs(sector % 2.0 - 1.0));
+
+            int high = (int)Math.Round(max);
+            int low = (int)Math.Round(min);
+            int middle = (int)Math.Round(mid);
+
+            // Each 60° sector of the hue circle has its own order of the three channel levels.
+            switch ((int)sector)
+            {
+                case 0: return Color.FromArgb(high, middle, low);
+                case 1: return Color.FromArgb(middle, high, low);
+                case 2: return Color.FromArgb(low, high, middle);
+                case 3: return Color.FromArgb(low, middle, high);
+                case 4: return Color.FromArgb(middle, low, high);
+                default: return Color.FromArgb(high, low, middle);
+            }
         }
 
         /// <summary>
